The stop-scenario processor repeats itself where it should say things once. The UUID and the MAC address of each machine go through the same write-then-trace steps, spelled out separately for each, with the list indexed again every time. The request and the audit event also each cast the command on their own to reach the machine list. Tidy this so that each of these is stated in one place and a later change cannot reach one copy and miss the other. The request content, its order, the trace messages and the audit event must stay as they are.

The loop body in Pack does one thing twice. It writes computeridentifierList[i].UUID with this.Command.IsOldApi, then traces that same expression through a resource message, and then does exactly that again for computeridentifierList[i].MACAddress. The value to send and the value to trace are therefore typed separately, and the list is indexed four times for a single machine. Nothing ties the traced value to the sent one except that both lines happen to agree today.

The second repetition is the expression that casts this.Command to StopScenarioCommand and reads SendComputerIndentifierList. It appears at the top of Pack and again in GetJSOXEvent, whose comment says the audit event is built from the same list object that was sent. That promise rests on two separately written expressions. I want both methods to go through one typed view of the command, so that the comment describes the structure and not a coincidence.

For the typed view I choose a private property, StopCommand, that returns the cast command. Exposing the list itself looks tempting, but I would have to declare its type, and Pack only tells me that it converts to IList<ComputerIdentifier>. The declared type may be narrower, and JSOXLog.StopScenario may depend on that, which I would have to check. Returning the command leaves the argument with precisely the static type it has now. Storing the command in a second field is the other option, but then two references could drift apart if Command is ever reassigned.

For the loop I put the shared steps in WriteAndTrace, which takes one value, writes it and then traces it. A small PackComputer calls it for the UUID and then for the MAC address, so the field order is stated in a single spot. I pass the message text already looked up, because I do not want to assume what type the ResourceMessages keys have. I also keep the indexed for loop with its count. A foreach would read well, but it would fail if the list were modified while being sent, and it would no longer be bound to the count used in the loop condition.

Take a list with one machine whose UUID is "U1" and whose MAC address is "M1". Under the present lines the loop writes "U1", traces it, writes "M1" and traces it, and the end trace and WriteSerialEnd follow. Under the new lines PackComputer receives that machine, and WriteAndTrace writes and traces "U1" and then "M1", with the same IsOldApi value read for each write. With a second machine "U2" and "M2" the written order is "U1", "M1", "U2", "M2" both ways, which is the order the comment above the loop describes.

The edge cases come out alike. With a count of zero the loop body never runs, so neither helper is called. A null entry in the list fails when its UUID is read, before anything of that machine is written, now and afterwards. A null UUID or MAC address still reaches WriteString unchanged and is then formatted as before. One small internal difference is that the message text is fetched just before the write and not just after it, while the trace itself still comes after the write. Each property is also read once per machine and not twice.

Callers need no adjustment. WinlinuxProtocolProcessor constructs this class with the result of an as cast, and the constructor keeps its signature and its assignment. If that cast yields null, the null passes through the cast in StopCommand just as it passes through the inline casts, and reading the list from it fails in the same way.

A test should pin the sequence on a recording IConnection: for two machines, four strings in the order above, each with the command's IsOldApi value, and then WriteSerialEnd. Running it with IsOldApi both true and false would guard the one argument that now lives in a shared helper. A second check should confirm that the audit event is built from the list held by the command.

@@ -18,10 +18,17 @@
             this.Command = command;
         }
 
+        // The command seen as a stop-scenario command. Both the request and the audit event read
+        // their machine list through it, so they always work from the same source.
+        private StopScenarioCommand StopCommand
+        {
+            get { return (StopScenarioCommand)this.Command; }
+        }
+
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
-            IList<ComputerIdentifier> computeridentifierList = ((StopScenarioCommand)this.Command).SendComputerIndentifierList;
+            IList<ComputerIdentifier> computeridentifierList = this.StopCommand.SendComputerIndentifierList;
             // A null or empty list only leads to this call. A null list is dereferenced at Count
             // below, while an empty one sends a count of 0 and no pairs.
             if (computeridentifierList == null || computeridentifierList.Count < 1)
@@ -39,15 +46,30 @@
                 // A's UUID, A's MAC, B's UUID and B's MAC.
                 for (int i = 0; i < count; i++)
                 {
-                    connect.WriteString(computeridentifierList[i].UUID, this.Command.IsOldApi);
-                    DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.UUID), computeridentifierList[i].UUID));
-                    connect.WriteString(computeridentifierList[i].MACAddress, this.Command.IsOldApi);
-                    DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.MAC), computeridentifierList[i].MACAddress));
+                    PackComputer(connect, computeridentifierList[i]);
                 }
                 DpmLog.Trace.Info(ResourceMessages.GetMessageFromResource(ResourceMessages.SENDEND));
                 connect.WriteSerialEnd();
             }
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
+        }
+
+        // Writes one machine as its UUID followed by its MAC address. The receiver depends on
+        // this order.
+        private void PackComputer(IConnection connect, ComputerIdentifier computer)
+        {
+            WriteAndTrace(connect, computer.UUID,
+                ResourceMessages.GetMessageFromResource(ResourceMessages.UUID));
+            WriteAndTrace(connect, computer.MACAddress,
+                ResourceMessages.GetMessageFromResource(ResourceMessages.MAC));
+        }
+
+        // Writes one string and then traces that same value, so that the trace cannot differ
+        // from what was sent.
+        private void WriteAndTrace(IConnection connect, string value, string messageFormat)
+        {
+            connect.WriteString(value, this.Command.IsOldApi);
+            DpmLog.Trace.Info(string.Format(messageFormat, value));
         }
 
         protected override bool UnPack(IConnection connect)
@@ -65,8 +87,7 @@
         protected override JSOXEvent GetJSOXEvent()
         {
             // The audit event is built from the same list object that was sent.
-            return JSOXLog.StopScenario(
-                ((StopScenarioCommand)this.Command).SendComputerIndentifierList);
+            return JSOXLog.StopScenario(this.StopCommand.SendComputerIndentifierList);
         }
     }
 }
